The force and hazard tests mostly prove that a force, a blast, a fire or a tornado affects what it catches. They hardly ever check that it leaves everything else alone. A component that ignored its trigger area or range and pushed or hurt the whole level would still pass the meteor, fire and tornado checks. Please cover the out-of-reach side: a character far from the meteor and the fire keeps its health, a body far from the tornado stays put, and bodies just beside the area of a field, a gravity well or a random kick do not move.

The meteor check asserts that the worker near the impact ends with a health between 1 and full - 1, and the fire check asserts that the same worker has less health than before the flames. Both statements are about the victim. Nothing there says that somebody standing elsewhere is spared, so a blast that hurts every character in the level satisfies them as well as a correct one does.

The tornado test has the same shape. After one second it asserts that the worker and the crate are both above y = 1. If the tornado lifted every body in the level, that line would still hold, because the only crate the test places is one meant to be caught. A limit on reach is part of what these components promise, and it is the part that goes unchecked.

The straightforward answer is to put something out of reach next to what is in reach and assert that nothing happened to it. For the characters I add a second worker at (5.5, 0, 5.5), while the first stands at (5.5, 0, -3.5). They are nine units apart, well beyond the four-unit blast and the small box of the fire. I record the second worker's health when it spawns and compare against that number after the meteor and again after two seconds of fire.

Checking twice is deliberate. A single comparison after the fire would probably catch either fault, but it would not tell which hazard overreached. An exact comparison is fair here because a worker nobody touches should keep the health it spawned with. I do not extend the check past the fire's two seconds: the worker has an AI and may well wander, and the longer the test waits, the less its starting position guarantees.

For bodies I prefer crates to characters, since a crate has no will of its own. An ordinary crate resting on the floor is a weak witness, though: friction can hide a small push, and settling can look like one. So the bystander crates float, with gravity switched off. Such a body has nothing acting on it, and any displacement means that something reached it. The small builder Floating does this, and Untouched holds the assertion, so every test that uses them asks the same question.

Untouched looks at position and velocity, each within 0.01. Position alone could miss a push applied in the very last step, and velocity alone could miss a body that was shoved and then stopped. The tolerance leaves room for rounding while staying far below anything a working force produces over a second of simulated time.

The area-bound forces get a test of their own instead of more pieces in an existing scene. A vector field, a gravitation point and a random kick each get a trigger box, with one crate inside and one floating outside. In every case the outer crate's centre is one unit beyond the face of the box. That is close enough to catch an area that is somewhat too large, yet a half-unit crate does not overlap the edge. The inner crates matter just as much: without them the test would pass if the components did nothing at all.

The field is the most telling of the three. Its distance influence is zero, so the field itself should be equally strong everywhere, and only the trigger box bounds it. The box is centred at (0, 2, 0) and is six units wide, so it ends at x = 3, and the bystander sits at (4, 2, 0). With a sample of (0, 0, 1), a mover that forgot its trigger would carry that crate roughly one unit along z in a second. The new check allows 0.01 and fails on it, while the inner crate would still pass its own check of moving past z = -0.5.

The same reasoning works for the fire. Suppose it burned all characters at once. The nearby worker loses health, so the comparison with hit is true, and at present that is all that gets asked. With the second worker in place, its health drops below the recorded value and the equality fails, which is the right outcome.

For the well I put the inner crate below the attractor and the outer one beside the box at (3.5, 3, -6), where the box begins at x = 4.5. The inner crate must rise above 2.5 while the outer one stays where it is. The kick uses a flat angle and a flat force, so that the inner crate travels along z and never towards its neighbour at (-4, 0.5, -2). The three setups stand apart from each other, so no crate should drift into another one's area within the second that the test runs.

The tornado's bystander floats at (6, 3, 6), on the far side of the level. I choose a distance of over 13 units because the test does not set the tornado's reach, so a crate placed close by would rest on a default I would be guessing. The check comes at the one-second mark, together with the claim that the worker and the crate are aloft. I do not repeat it after the tornado ends, since whatever it drops may land anywhere, and a collision there would say nothing about its reach.

All existing assertions stay as they are; the bystanders are only added beside them. The one thing to confirm on a first run is that the extra worker does not draw the first one away from the fire, which seems unlikely with nine units between them. The introduction at the top lists the local builders, so it has to mention the floating crates too, and the tornado's summary gains a sentence about the body it must not catch.

@@ -3,7 +3,8 @@
  * through Level or EngineHost.Build callbacks, simulated time is advanced, and the tests assert
  * body positions and velocities, character health and locomotion, and which objects were spawned
  * or destroyed. Scene pieces come from helpers imported statically from ScriptingKit, plus local
- * builders at the end for meteors, a collector, fruit and vector-field samples. Several tests are
+ * builders at the end for meteors, a collector, fruit, vector-field samples and floating crates that
+ * show whether anything has pushed them. Several tests are
  * staged scenarios in which each step starts from the state the previous one left, so reordering
  * steps changes what is measured.
  */
@@ -61,6 +62,10 @@
         Assert.True(speeds.Max() - speeds.Min() > 0.1f);
 
         var worker = Kit.Spawn(CharacterType.MimsWorker, new Vector3(5.5f, 0f, -3.5f));
+        // Nine units from the first worker, the bystander is out of reach of both the meteor's
+        // 4-unit blast and the fire's 2-unit box.
+        var bystander = Kit.Spawn(CharacterType.MimsWorker, new Vector3(5.5f, 0f, 5.5f));
+        float unharmed = bystander.CharacterModel.Health;
         float full = worker.CharacterModel.Health;
         EngineHost.Build(() =>
         {
@@ -79,6 +84,7 @@
         EngineHost.Run(1.5f);
         Assert.InRange(worker.CharacterModel.Health, 1f, full - 1f);
         Assert.Null(GameObject.Find("Meteor(Clone)"));
+        Assert.Equal(unharmed, bystander.CharacterModel.Health);
 
         float hit = worker.CharacterModel.Health;
         EngineHost.Build(() =>
@@ -91,6 +97,7 @@
         });
         EngineHost.Run(2f);
         Assert.True(worker.CharacterModel.Health < hit);
+        Assert.Equal(unharmed, bystander.CharacterModel.Health);
         EngineHost.Build(() =>
         {
             var rain = new GameObject("Rain").AddComponent<RainSpellComponent>();
@@ -248,14 +255,69 @@
     }
 
     /// <summary>
+    /// Each trigger area has one crate inside and one floating a unit beyond its face. The inner
+    /// crate shows that the component works, the outer one that it stops at its area.
+    /// </summary>
+    [Fact]
+    public void ForcesBoundToAnAreaLeaveTheBodiesBesideItAlone()
+    {
+        Vector3 besideField = new Vector3(4f, 2f, 0f);
+        Vector3 besideWell = new Vector3(3.5f, 3f, -6f);
+        Vector3 besideKick = new Vector3(-4f, 0.5f, -2f);
+        Rigidbody pushed = null, pulled = null, kicked = null;
+        Rigidbody unpushed = null, unpulled = null, unkicked = null;
+        Level(() =>
+        {
+            var field = new GameObject("Field").AddComponent<SimpleVectorFieldComponent>();
+            // Distance has no influence on the field, so only the trigger area bounds it.
+            field.distanceInfluenceCoef = 0f;
+            field.fieldVectors = new[] { Sample(Vector3.zero, new Vector3(0f, 0f, 1f)) };
+            var push = field.gameObject.AddComponent<AddForceInVectorFieldComponent>();
+            push.vectorField = field;
+            push.triggerComponent = Area("FieldArea", new Vector3(0f, 2f, 0f), new Vector3(6f, 2f, 6f));
+            pushed = Floating("Pushed", new Vector3(0f, 2f, -1f));
+            unpushed = Floating("Unpushed", besideField);
+
+            var well = new GameObject("Well").AddComponent<GravitationPointComponent>();
+            well.transform.position = new Vector3(6f, 4f, -6f);
+            well.trigger = Area("WellArea", new Vector3(6f, 3f, -6f), new Vector3(3f, 4f, 3f));
+            pulled = Crate("Pulled", new Vector3(6f, 2f, -6f));
+            unpulled = Floating("Unpulled", besideWell);
+
+            var kick = Area("KickArea", new Vector3(-6f, 0.5f, -2f), new Vector3(2f, 1f, 2f)).gameObject.AddComponent<OnTriggerEnterAddRandomForceComponent>();
+            kick.trigger = kick.GetComponent<TriggerEventsComponent>();
+            // The flat curves send the kicked crate along +z, away from its neighbour.
+            kick.randomAngle = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+            kick.randomForce = AnimationCurve.Linear(0f, 4f, 1f, 4f);
+            kicked = Crate("Kicked", new Vector3(-6f, 0.25f, -2f));
+            unkicked = Floating("Unkicked", besideKick);
+        });
+        EngineHost.Run(1f);
+
+        Assert.True(pushed.position.z > -0.5f);
+        Untouched(unpushed, besideField);
+        Assert.True(pulled.position.y > 2.5f);
+        Untouched(unpulled, besideWell);
+        Assert.True(kicked.position.z > -1.5f);
+        Untouched(unkicked, besideKick);
+    }
+
+    /// <summary>
     /// The constant height curve keeps the tornado at full height for its 3 s life. At 1 s it must
-    /// be holding both the crate and the worker aloft, with the worker's body unconstrained.
+    /// be holding both the crate and the worker aloft, with the worker's body unconstrained. A
+    /// crate floating across the level must not have moved.
     /// </summary>
     [Fact]
     public void TornadoLiftsWhatItCatchesAndSetsCharactersBackOnTheirFeet()
     {
-        Rigidbody crate = null;
-        Level(() => crate = Crate("Crate", new Vector3(-3f, 0.25f, -2f)));
+        Rigidbody crate = null, distant = null;
+        // Over 13 units from the tornado.
+        var across = new Vector3(6f, 3f, 6f);
+        Level(() =>
+        {
+            crate = Crate("Crate", new Vector3(-3f, 0.25f, -2f));
+            distant = Floating("Distant", across);
+        });
         var worker = Kit.Spawn(CharacterType.MimsWorker, new Vector3(-4.5f, 0f, -3.5f));
         EngineHost.Build(() =>
         {
@@ -268,6 +330,7 @@
         var locomotion = ((IMovementAI)worker.AgentAI).LocomotionSuspended;
         EngineHost.Run(1f);
         Assert.True(worker.Position.y > 1f && crate.position.y > 1f);
+        Untouched(distant, across);
         Assert.False(locomotion.IsFree);
         Assert.Equal(RigidbodyConstraints.None, worker.CharacterModel.Body.constraints);
 
@@ -689,6 +752,25 @@
     }
 
     /// <summary>
+    /// A crate at rest in the air with gravity off, so that it moves only if something pushes it.
+    /// </summary>
+    private static Rigidbody Floating(string name, Vector3 position)
+    {
+        var body = Crate(name, position);
+        body.useGravity = false;
+        return body;
+    }
+
+    /// <summary>
+    /// Asserts that a floating crate is still at rest where it was placed.
+    /// </summary>
+    private static void Untouched(Rigidbody body, Vector3 start)
+    {
+        Assert.InRange((body.position - start).magnitude, 0f, 0.01f);
+        Assert.InRange(body.velocity.magnitude, 0f, 0.01f);
+    }
+
+    /// <summary>
     /// Wraps a position and vector into one sample of a SimpleVectorFieldComponent.
     /// </summary>
     private static SimpleVectorFieldComponent.FieldVector Sample(Vector3 position, Vector3 vector)
